The handbook screen depends too heavily on tidy catalog data. Each catalog is sorted with its own fixed set of quality levels, so one furniture entry of quality 0, or any entry above 6, throws while the lists are being built. The fashion tab has a different fault: it leaves the previous tab's cards and owned count in place, as if they were fashion. Entries of any quality should sort lowest first, with ties keeping catalog order, and the fashion tab should come up empty. Roles, pets and furniture should share one sorting and one card-layout routine, otherwise looking as they do now.

I start with the sorting, because that is where bad data does real harm. There are three overloads of SortItemByQuality, for TempRole, HouseItem and PetRoleData. Each creates a dictionary of buckets up front, drops every entry into the bucket for its quality, and joins the buckets in ascending order. The algorithm is the same each time. What differs is how the quality is read and where the bucket range begins.

That range is the weakness. Roles and pets get buckets 0 through 6, while furniture gets only 1 through 6. The lookup is a plain dict[qua].Add(...), so a quality without a bucket raises KeyNotFoundException. Nothing catches it in these methods, and the sort is the last step of loading each list, so a single odd config row probably stops the whole screen from coming up, not just the tab it belongs to.

Take three furniture entries whose base qualities are 2, 0 and 5. At present the first goes into bucket 2, the second asks for bucket 0, and the method throws before it reaches the third. If buckets are created on demand instead, the method records qualities 2, 0 and 5 as it meets them, sorts those keys to 0, 2, 5, and returns the entries in that order. An entry of quality 7 in any of the three catalogs fails today in the same way, and would simply come last.

The obvious small fix is to start the furniture loop at 0 and raise the upper limit. I don't like it, because it only moves the edge: the next quality tier added to the config breaks the screen again, and there are still three places to remember. Clamping stray values into the nearest bucket avoids the exception but places a quality 7 entry among the sixes, which is quietly wrong. Creating a bucket the first time a quality appears removes the limit altogether.

I also consider List.Sort with a comparison on quality, which is shorter. It isn't a stable sort, though, and the present code does keep catalog order within a quality: qualities 3, 1, 3, 2 come out as 1, 2, 3, 3 with the two threes in their input order. Players would see cards of equal quality change places for no reason. So I keep the buckets and call Sort only on the list of distinct quality numbers, where there are no ties for instability to affect.

One generic method can then serve all three catalogs if the caller supplies the quality. Roles pass GetQualityByPhase on the role id, furniture passes the quality from Global.GetItemBaseById, and pets pass their own quality property. The delegate runs once per entry, just as each overload reads the quality once today, so the role and item lookups are not repeated. The overloads are private, so no other class can be calling them, and HandBookController is tied to this view only through its type argument.

The comment inside GetQualityByPhase says the index returned by HeadIconItem must fall in 0–6. That is only a requirement because of the fixed buckets, so it stops being true and has to be reworded. The computation itself stays as it is: owned roles still use their rebirth and unowned ones their config quality. If that mapping ever returned something below zero, the role would now sort first rather than throw.

Next is the grid. UpDateRoleData, UpdatePetData and UpDatefitmentDate each set the same position, the same cell width of 119 and height of 122.9, and the same six cells per line. Each then deletes the old children, adds one child per entry, activates it and repositions. The part that really belongs to a tab is a few lines that fill in the cell. Any layout adjustment has to be made three times, and missing one would make the grid jump between tabs.

I pull that common part into one routine taking the list, the prefab and a callback that fills a cell. The order within a cell matters, so I preserve it: the child is added, then initialised, then activated. For pets, haveMask still has to be set before SetHeadItem, and the click listener's parameter must remain the PetRoleData. For roles, each cell still receives the complete filtered list as the second argument of Init. All of that fits naturally in the callbacks.

Furniture needs slightly more care, because its filter sits inside the loop, with two nearly identical branches for isAll and for a matching type. Filtering up front gives the same cells: isAll uses houseItemList as it stands, anything else uses FindAll on the type, which keeps the order. With entries of type 900, 1000 and 900, the Decoration button builds two cells both before and after, the first and the third. I keep the method's signature, so its calls don't need touching, and I leave the prefab choice alone.

I leave the owned/total labels out of the shared routine. Each method still sets its own label after the grid has been rebuilt, through SetHaveCount, SetPetCount and SetHouseItemCount. Folding them in would mean one more delegate argument and would gain nothing for the two faults at hand. The null checks at the top of the three methods also stay, so a null list still leaves the grid untouched there.

The fashion fault is simple to see: UpDateFashionData returns on a null list and otherwise does nothing at all. Since the grid and descriptionLabel are shared, going from roles to fashion keeps the role cards on screen, along with a label such as 3/10. Those cards are probably still clickable too. The new body deletes the grid's children and empties the label, and it does so even when the garment list is null, because stale cards are just as wrong in that case.

I stop short of building fashion cards. There is a fashionItem prefab field, but which component it carries and how garment ownership is recorded would have to be checked first, and inventing either would be worse than an honest empty tab. I don't show a zero owned count for the same reason: it would claim something the code doesn't know. I do add a sentence to the header comment, since its claim that the grid is always rebuilt from a list would otherwise mislead for this tab.

For tests, the sort deserves the most attention: qualities 2, 0, 5 must give 0, 2, 5, a 7 must come last, and 3, 1, 3, 2 must keep the two threes in input order. An empty list should return an empty list, which it does, because no bucket is ever created. On the screen itself I would check that moving from roles to fashion leaves no cards and no count, that returning to roles restores both, and that each furniture button shows as many cards as the total in its label.

@@ -4,7 +4,8 @@
  * buckets, then InitDate shows the chosen tab's button container and rebuilds one shared grid from
  * the filtered list. It also sets the owned/total label for that list. Top-tab clicks reset the
  * sub-tab to 0, while sub-tab clicks reuse the stored top index. The furniture list is static and
- * is cleared before it is refilled.
+ * is cleared before it is refilled. The fashion tab builds no cells yet, so it only empties the
+ * shared grid and the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
             tempRole.rebirth = tempRole.role == null ? 0 : tempRole.role.rebirth;
             RoleList.Add(tempRole);
         }
-        RoleList = SortItemByQuality(RoleList);
+        RoleList = SortItemByQuality(RoleList, temp => GetQualityByPhase(temp.roleId));
 
     }
 
@@ -213,7 +214,7 @@
                 houseItemList.Add(list[i]);
             }
         }
-        houseItemList = SortItemByQuality(houseItemList);
+        houseItemList = SortItemByQuality(houseItemList, item => Global.GetItemBaseById(item.id).quality);
     }
 
     /// <summary>
@@ -224,7 +225,7 @@
         for (int i = 0; i < len; i++) {
             PetData.Add(new PetRoleData(XmlSysConfig.PetConfig[i]));
         }
-        PetData = SortItemByQuality(PetData);
+        PetData = SortItemByQuality(PetData, item => item.quality);
     }
 
     /// <summary>
@@ -243,100 +244,43 @@
     int  GetQualityByPhase(int roleId){
         var playerRole = UserInstance.instance.playerExtra.fighters.Find(a => a.roleId == roleId);
         // Owned roles use their rebirth as the phase and unowned ones the config quality, and
-        // HeadIconItem maps the phase to a bucket index that must fall in 0–6.
+        // HeadIconItem maps the phase to the quality index that the role list is sorted by.
         var phase = playerRole==null?XmlSysConfig.FindRole(roleId).quality:playerRole.rebirth;
         return HeadIconItem.GetIndexByPhase(roleId, phase);
     }
 
     /// <summary>
-    /// 对角色数据进行排序
+    /// 按品质从低到高排序，角色、家具、宠物共用
     /// </summary>
     /// <param name="list"></param>
+    /// <param name="getQuality">获取单个条目品质的方法</param>
     /// <returns></returns>
-    private List<TempRole> SortItemByQuality(List<TempRole> list) {
-        //角色品质是1-6
-        int size = 6;
+    private List<T> SortItemByQuality<T>(List<T> list, System.Func<T, int> getQuality) {
         //对所有品质分类
-        Dictionary<int, List<TempRole>> dict = new Dictionary<int, List<TempRole>>(size);
-
-        // Seven buckets, 0 through 6, are created; the size of 6 is only a capacity hint to the
-        // dictionary.
-        for (int i = 0; i <= size; i++) {
-            dict.Add(i, new List<TempRole>());
-        }
-
-        foreach (TempRole temp in list) {
-            int qua = GetQualityByPhase(temp.roleId);
+        Dictionary<int, List<T>> dict = new Dictionary<int, List<T>>();
+        //列表中出现过的品质
+        List<int> qualities = new List<int>();
+
+        foreach (T item in list) {
+            int qua = getQuality(item);
+            // A bucket is created the first time its quality appears, so any quality value in the
+            // config can be sorted.
+            if (!dict.ContainsKey(qua)) {
+                dict.Add(qua, new List<T>());
+                qualities.Add(qua);
+            }
             // Bucket sort that keeps the original order within a quality: qualities [3, 1, 3, 2]
             // come out as 1, 2, 3, 3, with the two 3s in their input order.
-            dict[qua].Add(temp);
-        }
-
-        List<TempRole> result = new List<TempRole>();
+            dict[qua].Add(item);
+        }
+
+        qualities.Sort();
+
+        List<T> result = new List<T>();
 
         //将每种品质合并到result
-        for (int i = 0; i <= size; i++) {
-            result.AddRange(dict[i]);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// 对家具数据进行排序
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    private List<HouseItem> SortItemByQuality(List<HouseItem> list) {
-        //角色品质是1-6
-        int size = 6;
-        //对所有品质分类
-        Dictionary<int, List<HouseItem>> dict = new Dictionary<int, List<HouseItem>>(size);
-
-        // Furniture buckets run from 1 to 6 only, so every item's base quality must lie in that
-        // range for the lookup below to succeed.
-        for (int i = 1; i <= size; i++) {
-            dict.Add(i, new List<HouseItem>());
-        }
-
-        foreach (var item in list) {
-            int qua = Global.GetItemBaseById(item.id).quality;
-           
-            dict[qua].Add(item);
-        }
-
-        List<HouseItem> result = new List<HouseItem>();
-
-        //将每种品质合并到result
-        for (int i = 1; i <= size; i++) {
-            result.AddRange(dict[i]);
-        }
-
-        return result;
-    }
-
-    private List<PetRoleData> SortItemByQuality(List<PetRoleData> list) {
-        //角色品质是1-6
-        int size = 6;
-        //对所有品质分类
-        Dictionary<int, List<PetRoleData>> dict = new Dictionary<int, List<PetRoleData>>(size);
-
-        // Pet buckets cover 0 through 6, so each pet's quality must lie in that range.
-        for (int i = 0; i <= size; i++) {
-            dict.Add(i, new List<PetRoleData>());
-        }
-
-        foreach (var item in list) {
-            int qua = item.quality;
-
-            dict[qua].Add(item);
-        }
-
-        List<PetRoleData> result = new List<PetRoleData>();
-
-        //将每种品质合并到result
-        for (int i = 0; i <= size; i++) {
-            result.AddRange(dict[i]);
+        for (int i = 0; i < qualities.Count; i++) {
+            result.AddRange(dict[qualities[i]]);
         }
 
         return result;
@@ -434,32 +378,43 @@
 
 
     /// <summary>
+    /// 重建共用的表格，列表中每个条目对应一个格子
+    /// </summary>
+    /// <param name="list">要显示的条目</param>
+    /// <param name="prefab">格子的预制体</param>
+    /// <param name="initCell">填充单个格子的方法</param>
+    private void RebuildGrid<T>(List<T> list, GameObject prefab, System.Action<GameObject, T> initCell) {
+        //整体grid的参数设置
+        grid.transform.localPosition = new Vector3(-7.6f, -2f, 0);
+        UIGrid g = grid.GetComponent<UIGrid>();
+        g.cellWidth = 119;
+        g.cellHeight = 122.9f;
+        g.maxPerLine = 6;
+        // Old cells are destroyed before the new ones are added.
+        GameTool.DeleteGridChild(grid);
+        for (int i = 0; i < list.Count; i++) {
+            GameObject go = NGUITools.AddChild(grid, prefab);
+            // The cell is filled before it is activated.
+            initCell(go, list[i]);
+            go.SetActive(true);
+        }
+        g.Reposition();
+    }
+
+    /// <summary>
     /// 显示界面，角色数据
     /// </summary>
     private void UpDateRoleData(List<TempRole> list) {
         if (list == null) {
             return;
         }
-		//整体grid的参数设置
-		grid.transform.localPosition = new Vector3 (-7.6f, -2f, 0);
-        UIGrid g=grid.GetComponent<UIGrid>();
-		g.cellWidth = 119;
-		g.cellHeight = 122.9f;
-		g.maxPerLine = 6;
-        // Old cells are destroyed before the new ones are added.
-        GameTool.DeleteGridChild(grid);
-        for (int i = 0; i < list.Count; i++) {
-            TempRole item = list[i];
-            GameObject go = NGUITools.AddChild(grid, handBookRoleItem);
+        RebuildGrid(list, handBookRoleItem, (go, item) => {
             go.name += item.roleId;
             HandBookRoleItem roleItem = go.GetComponent<HandBookRoleItem>();
             // Each cell receives the full filtered list so the role detail screen can page through
             // the same selection.
             roleItem.Init(item, list);
-            go.SetActive(true);
-
-        }
-        grid.GetComponent<UIGrid>().Reposition();
+        });
         SetHaveCount(list);
     }
 
@@ -470,17 +425,7 @@
         if (list == null) {
             return;
         }
-		//整体grid的参数设置
-		grid.transform.localPosition = new Vector3 (-7.6f, -2f, 0);
-        UIGrid g=grid.GetComponent<UIGrid>();
-		g.cellWidth = 119;
-		g.cellHeight = 122.9f;
-		g.maxPerLine = 6;
-
-        GameTool.DeleteGridChild(grid);
-        for (int i = 0; i < list.Count; i++) {
-            PetRoleData item = list[i];
-            GameObject go = NGUITools.AddChild(grid, petItem);
+        RebuildGrid(list, petItem, (go, item) => {
             go.name += item.id;
             PetHeadIcon roleItem = go.GetComponent<PetHeadIcon>();
             // The mask flag is set before SetHeadItem so it is applied when the icon is built.
@@ -489,10 +434,7 @@
             UIEventListener.Get(go).onClick = OnClickPetItem;
             // The PetRoleData itself is the parameter that OnClickPetItem reads back.
             UIEventListener.Get(go).parameter = item;
-            go.SetActive(true);
-
-        }
-        grid.GetComponent<UIGrid>().Reposition();
+        });
         SetPetCount(list);
     }
 
@@ -506,50 +448,30 @@
         if (houseItemList == null) {
             return;
         }
-		//整体grid的参数设置
-		grid.transform.localPosition = new Vector3 (-7.6f, -2f, 0);
-        UIGrid g=grid.GetComponent<UIGrid>();
-        g.cellWidth = 119;
-        g.cellHeight = 122.9f;
-        g.maxPerLine = 6;
-
-        GameTool.DeleteGridChild(grid);
+        //根据前面的UIToggle的参数类型，选择不同类型的物体
+        // The All button skips the type filter and adds every furniture entry.
+        List<HouseItem> list = isAll ? houseItemList : houseItemList.FindAll(a => a.type == (int)type);
 
         // InitDate sets curTopType to Furniture before calling UpdateFitment, so this path uses
         // fitmentItem; both prefabs must carry HandBookRoleItem.
         GameObject gd = curTopType == TopType.Role ? handBookRoleItem : fitmentItem;
-        for (int i = 0; i < houseItemList.Count; i++) {
-            //根据前面的UIToggle的参数类型，选择不同类型的物体
-            HouseItem item = houseItemList[i];
-            // The All button skips the type filter and adds every furniture entry.
-            if (isAll) {
-                GameObject go = NGUITools.AddChild(grid, gd);
-                HandBookRoleItem roleItem = go.GetComponent<HandBookRoleItem>();
-                roleItem.Init(item);
-                go.SetActive(true);
-
-
-            }
-            else {
-                if (item.type == (int)type) {
-                    GameObject go = NGUITools.AddChild(grid, gd);
-                    HandBookRoleItem roleItem = go.GetComponent<HandBookRoleItem>();
-                    roleItem.Init(item);
-                    go.SetActive(true);
-                }
-            }
-        }
-        grid.GetComponent<UIGrid>().Reposition();
+        RebuildGrid(list, gd, (go, item) => {
+            HandBookRoleItem roleItem = go.GetComponent<HandBookRoleItem>();
+            roleItem.Init(item);
+        });
         // The label counts the same subset the grid shows.
         descriptionLabel.text = SetHouseItemCount(type);
     }
 
 
+    /// <summary>
+    /// 显示界面，时装数据
+    /// </summary>
     private void UpDateFashionData(List<RoleGarmentConf> list) {
-        if (list == null) {
-            return;
-        }
-
+        // The grid and the label are shared by all tabs. No fashion cells are built yet, so the
+        // previous tab's cells and count are removed instead of being left on screen.
+        GameTool.DeleteGridChild(grid);
+        descriptionLabel.text = string.Empty;
     }
 
     /// <summary>
